Sending a request's analytics event currently happens inside the call that reports it. A slow send therefore holds up the settings request, and a failing send throws into it. Analytics should never cost a settings request time or success. Reporting should return once the event is prepared, with delivery happening afterwards, in order. A failed delivery should be logged instead of thrown. If deliveries stall, the backlog must stay limited, with further events dropped and a warning logged. On shutdown, events still waiting should get a few seconds to go out before analytics stops. Event contents stay as they are.

Today SendRequestEvent builds the event and finishes the same chain with SendTo, so the send runs on the thread that reports the request. However long SendTo takes, the caller waits, and whatever it throws, the caller gets. The class already holds m_logger, yet nothing around the send uses it. SendTo may well hand off quickly inside the library, but nothing in these lines guarantees that, and a settings request should not depend on it.

I split the chain at the point where the event is complete. The category and all parameters are still set on the caller's thread, and only SendTo is deferred. Queuing the request data and building later would be the obvious alternative, but then a caller that reuses or changes the object after the call could alter an event still waiting. Building first copies the values at the moment of the report. It also means an exception raised while building still reaches the caller as it does now; only delivery failures move to the log. The builder's type is not something I want to guess at, so a var local captured by an Action carries it to the sender.

For the hand-off I prefer a bounded Channel with one reader over starting a task per event. Separate tasks would give no ordering and no limit on how many pile up when sending stalls. A BlockingCollection would give both, but adding to it after completion throws, which would bring shutdown errors back into late requests. TryWrite on a channel in its default full mode simply returns false both when the channel is full and when it is completed, so one branch with a warning covers both. The limit is 256 waiting events, ample for settings traffic I would expect, though it is a judgement rather than a measurement.

Take a successful request with RequestId "r1" while SendTo blocks for two seconds. Now the event carries EventValue 1 and the caller is held for those two seconds. Afterwards the event still carries 1, but the call returns as soon as the send is queued, and the loop absorbs the two seconds. Take a failed request, EventValue 0, where SendTo throws an InvalidOperationException. Now that exception comes out of SendRequestEvent; afterwards the caller sees a normal return, the loop logs an error with the event name, and the next queued event is still sent.

The lifetime needs care at both ends. The loop starts only after ConfigureAndStart returns, so if that call throws, the constructor fails as before and no loop is left running. In Dispose, calling Stop straight away would cut off events that had been accepted but not sent. So Dispose first completes the writer, then waits up to five seconds for the loop to finish, and only then stops the configurator. If the wait runs out it logs a warning and stops anyway, because a hung send must not block shutdown forever. TryComplete makes a second Dispose harmless on the channel side, and Stop is still called each time as it is today.

The controller is registered as a singleton for ISettingsAnalyticsController, so there should be one loop and one queue per process, and the interface needs no change. One thing still to check is whether the telemetry library ties a builder to the thread that created it; a builder that only collects values probably does not. If the library stamps the time on sending, a queued event will carry a slightly later time, which seems acceptable.

Tests should use a telemetry fake whose SendTo can block or throw. They should show that SendRequestEvent returns while a send is blocked, that events arrive in the order reported, and that a throwing send is logged without stopping later ones. Another should fill the queue behind a blocked send and check that the next event is dropped with a warning. For shutdown, Dispose should deliver waiting events before Stop is called, and a report made after Dispose should not throw. Any existing test that checks SendTo immediately after the call will need to dispose the controller first.

@@ -2,8 +2,11 @@
  * Turns one request's data into a single analytics event and sends it. The constructor starts the
  * analytics configurator and Dispose stops it, so analytics runs for as long as the controller
  * lives. The event name comes from the request type. Each event carries the same category and the
- * same customer, platform, request id, section, success and message parameters.
+ * same customer, platform, request id, section, success and message parameters. Events are built on
+ * the caller's thread and sent in order by a background loop, which Dispose lets finish, within a
+ * time limit, before it stops analytics.
  */
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infra.GoogleAnalytics.Telemetrics;
 
@@ -15,6 +18,13 @@
     private readonly IAnalyticsConfigurator m_analyticsConfigurator;
     private readonly ITelemetryBuilderCreator m_telemetryBuilderCreator;
 
+    private const int MaxPendingEvents = 256;
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly Channel<(string EventName, Action Send)> m_pendingSends =
+        Channel.CreateBounded<(string EventName, Action Send)>(new BoundedChannelOptions(MaxPendingEvents) { SingleReader = true });
+    private readonly Task m_sendLoop;
+
     public SettingsAnalyticsController(ILogger<SettingsAnalyticsController> logger, IAnalyticsConfigurator analyticsConfigurator, ITelemetryBuilderCreator telemetryBuilderCreator)
     {
         m_logger = logger;
@@ -24,6 +34,9 @@
         // Building the controller starts analytics, and an exception from ConfigureAndStart
         // propagates out of the constructor.
         m_analyticsConfigurator.ConfigureAndStart();
+
+        // Started last, so a failed start leaves no loop running.
+        m_sendLoop = Task.Run(SendPendingEventsAsync);
     }
 
     public void SendRequestEvent(RequestAnalyticsEventData requestData)
@@ -32,15 +45,20 @@
 
         // Convert.ToInt64 turns the success flag into a number, so true is sent as 1 and false as
         // 0.
-        m_telemetryBuilderCreator.CreateEvent(eventName, AnalyticsConstants.Client.ClientName)
+        var telemetryBuilder = m_telemetryBuilderCreator.CreateEvent(eventName, AnalyticsConstants.Client.ClientName)
             .SetCategory(AnalyticsConstants.Dimensions.EventCategory)
             .AddParameter(AnalyticsConstants.Dimensions.CustomerId, requestData.CustomerId)
             .AddParameter(AnalyticsConstants.Dimensions.Platform, requestData.Platform)
             .AddParameter(AnalyticsConstants.Dimensions.RequestId, requestData.RequestId)
             .AddParameter(AnalyticsConstants.Dimensions.Section, requestData.Section)
             .AddParameter(AnalyticsConstants.Metrics.EventValue, Convert.ToInt64(requestData.IsRequestSuccessful))
-            .AddParameter(AnalyticsConstants.Dimensions.EventLabel, requestData.Message)
-            .SendTo(AnalyticsConstants.Client.ClientName);
+            .AddParameter(AnalyticsConstants.Dimensions.EventLabel, requestData.Message);
+
+        // TryWrite never waits. It returns false when the queue is full or already completed.
+        if (!m_pendingSends.Writer.TryWrite((eventName, () => telemetryBuilder.SendTo(AnalyticsConstants.Client.ClientName))))
+        {
+            m_logger.LogWarning("analytics event {EventName} dropped, the send queue is full or closed", eventName);
+        }
     }
 
     private static string GetEventName(RequestAnalyticsEventData requestData)
@@ -58,8 +76,31 @@
         }
     }
 
+    private async Task SendPendingEventsAsync()
+    {
+        await foreach ((string eventName, Action send) in m_pendingSends.Reader.ReadAllAsync())
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                // One failed send must not end the loop for the events behind it.
+                m_logger.LogError(exception, "failed to send analytics event {EventName}", eventName);
+            }
+        }
+    }
+
     public void Dispose()
     {
+        // Takes no more events and gives the waiting ones a limited time to go out.
+        m_pendingSends.Writer.TryComplete();
+        if (!m_sendLoop.Wait(DrainTimeout))
+        {
+            m_logger.LogWarning("analytics stops before all pending events were sent");
+        }
+
         // Stops the configurator that the constructor started.
         m_analyticsConfigurator.Stop();
     }
